While a copy of the database is being made on the server, cancelling or closing the dialog does not stop anything. The copy carries on in the background, and when it succeeds the wizard jumps to the upgrade step and changes the database of a user who has just backed out.

Cancelling should stop the copy as soon as the stage in progress ends, never start the upgrade, return to the start step and tell the user what was left behind. Closing should do the same and then close the window. Starting a second copy while one runs should do nothing.

The server copy runs on a BackgroundWorker, and the only thing that moves the wizard on when that worker ends is the completion handler. It clears ProgressBarCopyIsWorking, returns if SucessfulCreatingCopy is false, and otherwise, as its own summary says, shows a confirmation and selects the upgrade tab, which starts the update through SelectionChanged. Nothing in that decision asks whether the user still wants the upgrade.

The cancel button on the copy step, buttonCancelCreateDatabeOnServer_Click, only sets TabControlUpdateSteps.SelectedItem to StepStart. The worker is never told. So the screen says "back at the start" while the dump and the import go on, and the end of a successful copy pulls the user forward into the one step that alters the database. That is worse than a cancel button that does nothing, because it looks as if it worked.

Take a copy named firma_kopia, with the user cancelling during the dump. Under the present lines the tab becomes StepStart, the dump ends, the import creates firma_kopia, the copy is verified, the success flag is presumably raised, and the handler moves to the upgrade tab. Under the new lines the click sets a flag, the dump finishes, the check before the import sees the flag and returns, firma_kopia is never created, and the completion handler shows a notice and selects StepStart.

Closing the window has the same cause. The worker outlives the window, and the completion handler would try to use a closed window as the owner of a message and then select a tab on it. I want both exits to go through one mechanism, so closing becomes a cancel followed by a close once the worker has stopped.

The obvious tool is the worker's own CancelAsync with e.Cancelled. I decide against it because e.Cancelled is settled when the DoWork handler ends. A click handled between that moment and the completion handler would be lost, and the upgrade would start after all. A flag of the window's own, set on the UI thread and read there again by the completion handler, has no such gap. The worker reads it too, so it is volatile.

I cannot stop a dump or an import halfway. BackupImportDatabase is one blocking call and takes nothing I could signal through. Killing the thread would risk a truncated file or a half-filled database. So the flag is checked at three boundaries: before the dump, before the import, and before the verification. The price is that a cancel during a long import waits for that import, which is why the cursor changes to AppStarting as soon as the request is made and stays so until the worker is done.

At each of those boundaries statusCreateCopy is already successful, since every failure above has returned. Returning it as it stands means the error path stays silent for a cancel, which is right, because a cancel is not an error. A genuine failure that happens while a cancel is pending still returns a failed status and is reported as it is today. The handler then adds its notice and goes back to the start.

A cancel can leave things behind, and I prefer to say so rather than clean up. If the import has succeeded, a new database is on the server. Dropping a database from this dialog is a step I do not want to take on the strength of a cancel click. If the user asked for a file, the dump at that path is complete, because the stop only happens between stages, and it is a useful backup. The worker records both facts as they become true, and the notice names them.

The name matters for a practical reason as well. The copy routine's summary says the chosen name is checked to be free, so a second attempt with firma_kopia would probably be refused if the first attempt got past the import. Telling the user that firma_kopia now exists explains that in advance.

For closing, I override OnClosing. If no copy runs, it does nothing beyond the base call. If one runs, it refuses the close, remembers that a close is wanted and requests the cancel. When the completion handler runs, the worker no longer reports itself busy, so the Close call made there passes the same check. The window is still open at that point, so it is a valid owner for the notice.

There are two buttons that lead back to StepStart with the same single line: buttonCancel_Click and the one on the copy step. I send both through one method that either requests the cancel or selects StepStart. With no copy running, both behave exactly as they do now. While a copy runs, the wizard stays where it is until the worker ends, so nobody can wander into another step with an old copy still working underneath.

The create button also needs a guard. At present each press builds a new worker and overwrites _backgroundWorker, so a second press would leave the first copy running without a reference. The new busy check and the cancel flag only make sense for one copy at a time. The handler therefore returns at once if a copy is running, before it asks for a file. A new copy resets the flag and both records, so an earlier cancel cannot stop the next attempt.

DatabaseUpdater builds this window with five arguments, and the constructor keeps that signature. When the user closes during a copy, the dialog simply takes longer to go away. I also adjust the summaries of the copy routine and the completion handler, and the comment at the head of the file, because they describe a flow that now has another way out.

Tests should pin down the decision, not the dialogs. With a cancel during the dump, no import happens and the update never runs. With a cancel during the import, the copy exists, the verification is skipped and the notice contains the name. With a cancel during the verification, the copy succeeds yet the wizard still lands on StepStart. With a close during any stage, the window stays open until the worker ends and then closes, again without an update. An undisturbed copy must still reach the upgrade tab.

@@ -4,7 +4,9 @@
  * the SelectionChanged handler maps that tab to CurrentStep; entering the upgrade tab is what runs
  * the update. For a server database, a copy can be made first on a background worker: the source
  * database is dumped to a file, the dump is imported into a new database under the chosen name,
- * and that copy is dumped again and compared by SHA-256. The update runs the version-filtered
+ * and that copy is dumped again and compared by SHA-256. Cancelling the copy, or closing the
+ * window while it runs, stops it at the next boundary between those stages and never leads on to
+ * the upgrade. The update runs the version-filtered
  * scripts and then records the new version through the DatabaseUpdater, closing the dialog with
  * DialogResult true on success. The constructor's configuration, the versions and the
  * SucessfulCreatingCopy flag are the state the steps share.
@@ -191,6 +193,36 @@
         /// </summary>
         private BackgroundWorker _backgroundWorker;
 
+        /// <summary>
+        /// Set on the UI thread when the user backs out of a running copy. The worker reads it
+        /// between the stages of the copy, and the completion handler reads it again, so a request
+        /// that comes after the last stage still keeps the upgrade from starting.
+        /// </summary>
+        private volatile bool _copyCancelRequested;
+
+        /// <summary>
+        /// True when the window was asked to close during a copy. The completion handler then
+        /// closes it instead of going back to the start step.
+        /// </summary>
+        private bool _closeAfterCopy;
+
+        /// <summary>
+        /// Path of the finished dump, set only when the user asked for a file. That file is kept
+        /// after a cancelled copy.
+        /// </summary>
+        private string _savedDumpPath;
+
+        /// <summary>
+        /// Name of the new database, set once the import has succeeded. That database stays on the
+        /// server after a cancelled copy.
+        /// </summary>
+        private string _createdCopyName;
+
+        /// <summary>
+        /// True from the start of the worker until its completion handler is called.
+        /// </summary>
+        private bool CopyIsRunning => _backgroundWorker?.IsBusy == true;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
@@ -246,6 +278,12 @@
         private void RunCreateCopyInBackground(string backupInFileName, bool checkIfSaveBackupToFile,
             string pathToBackupFile)
         {
+            // A cancelled earlier attempt must not stop this one or show up in its message.
+            _copyCancelRequested = false;
+            _closeAfterCopy = false;
+            _savedDumpPath = null;
+            _createdCopyName = null;
+
             _backgroundWorker = new BackgroundWorker { WorkerReportsProgress = true };
             _backgroundWorker.DoWork += (sender, e) =>
                 CreateCopyAndShowError(backupInFileName, checkIfSaveBackupToFile, pathToBackupFile);
@@ -271,7 +309,8 @@
         }
 
         /// <summary>
-        /// Clears the progress flag first. A failure has already been reported by
+        /// Clears the progress flag first. A cancelled copy never goes on to the upgrade, even when
+        /// the copy itself was finished. A failure has already been reported by
         /// CreateCopyAndShowError, so it returns without a message. On success it shows a
         /// confirmation and then selects the upgrade tab, which starts the update through
         /// SelectionChanged.
@@ -280,6 +319,12 @@
         {
             ProgressBarCopyIsWorking = false;
 
+            if (_copyCancelRequested)
+            {
+                FinishCancelledCopy();
+                return;
+            }
+
             if (SucessfulCreatingCopy == false)
             {
                 return;
@@ -298,6 +343,90 @@
             }));
         }
 
+
+        /// <summary>
+        /// Goes back to the start step. While a copy is running it only asks the copy to stop, and
+        /// the completion handler changes the step once the worker has ended.
+        /// </summary>
+        private void ReturnToStartStep()
+        {
+            if (CopyIsRunning)
+            {
+                RequestCopyCancellation();
+                return;
+            }
+
+            TabControlUpdateSteps.SelectedItem = StepStart;
+        }
+
+        /// <summary>
+        /// A dump or an import cannot be interrupted halfway, so the stage in progress is allowed
+        /// to end. The cursor shows meanwhile that the request was accepted.
+        /// </summary>
+        private void RequestCopyCancellation()
+        {
+            _copyCancelRequested = true;
+            Mouse.OverrideCursor = Cursors.AppStarting;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the worker has ended. The window is still open here, also
+        /// when it was asked to close, so it can own the message.
+        /// </summary>
+        private void FinishCancelledCopy()
+        {
+            Mouse.OverrideCursor = null;
+
+            WPFMessages.Information.Show(CancelledCopyMessage(), this);
+
+            if (_closeAfterCopy)
+            {
+                Close();
+                return;
+            }
+
+            TabControlUpdateSteps.SelectedItem = StepStart;
+        }
+
+        /// <summary>
+        /// Names what the cancelled copy left behind. Neither the new database nor the saved file
+        /// is removed, so the user has to know about them.
+        /// </summary>
+        private string CancelledCopyMessage()
+        {
+            var message =
+                "Tworzenie kopii bazy danych zostało przerwane. Aktualizacja nie została uruchomiona.";
+
+            if (!string.IsNullOrEmpty(_createdCopyName))
+            {
+                message += $"{Environment.NewLine}Na serwerze pozostała utworzona kopia: {_createdCopyName}";
+            }
+
+            if (!string.IsNullOrEmpty(_savedDumpPath))
+            {
+                message += $"{Environment.NewLine}Na dysku pozostał plik kopii: {_savedDumpPath}";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Holds the window open while a copy is running. The copy is asked to stop, and the
+        /// completion handler closes the window afterwards.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || !CopyIsRunning)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            _closeAfterCopy = true;
+            RequestCopyCancellation();
+        }
 
         /// <summary>
         /// Until DataContext is set to the window itself, the XAML bindings to the properties above
@@ -650,7 +779,7 @@
         //buttonCancel - przycisk "Porzuć aktualizację" powoduje powrót do kroku startowego. Baza nie ulega żadnym zmianom
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-            TabControlUpdateSteps.SelectedItem = StepStart;
+            ReturnToStartStep();
         }
 
         private void buttonYesCreateCopy_Click(object sender, RoutedEventArgs e)
@@ -715,13 +844,20 @@
             TabControlUpdateSteps.SelectedItem = StepCreateCopy;
         }
 
+        //Rezygnacja w trakcie tworzenia kopii zatrzymuje kopię po zakończeniu bieżącego etapu
         private void buttonCancelCreateDatabeOnServer_Click(object sender, RoutedEventArgs e)
         {
-            TabControlUpdateSteps.SelectedItem = StepStart;
+            ReturnToStartStep();
         }
 
         private void buttonCreateCopyOnServer_Click(object sender, RoutedEventArgs e)
         {
+            // Only one copy may run at a time; a cancel request applies to that one.
+            if (CopyIsRunning)
+            {
+                return;
+            }
+
             var status = new StatusOperacji.Status(true);
             var pathToBackupFile = string.Empty;
             // A target file is asked for only when the checkbox is checked. Cancelling that dialog
@@ -749,7 +885,10 @@
         /// The sequence matters because one connection object is reused and DbNameSet mutates it.
         /// First the server connection is tested with no database name. Then the copy's name is set
         /// to check that it is free, the source database's name is set for the BACKUP, and the
-        /// copy's name is set again for the IMPORT and the verification.
+        /// copy's name is set again for the IMPORT and the verification. A cancel request is
+        /// checked before the dump, the import and the verification. It returns the successful
+        /// status of the previous stage, so no error is shown, and SucessfulCreatingCopy stays
+        /// false.
         /// </summary>
         private StatusOperacji.Status CreateCopyDatabaseOnServer(string backupInFileName, bool checkIfSaveBackupToFile,
            string pathToBackupFile)
@@ -832,6 +971,11 @@
                         backupInFileName + "" + Ustawienia.SqlExtension);
                 }
 
+                if (_copyCancelRequested)
+                {
+                    return statusCreateCopy;
+                }
+
                 connectionConfigurationBackupDatabase.DbNameSet(_konfiguracjaBazyDanych.DatabaseName);
 
                 statusCreateCopy =
@@ -840,6 +984,17 @@
                         DatabaseOperation.BACKUP);
 
                 if (!statusCreateCopy.Success)
+                {
+                    return statusCreateCopy;
+                }
+
+                if (checkIfSaveBackupToFile)
+                {
+                    _savedDumpPath = pathToBackupFile;
+                }
+
+                // Last moment at which a cancel leaves the server without a new database.
+                if (_copyCancelRequested)
                 {
                     return statusCreateCopy;
                 }
@@ -851,6 +1006,13 @@
                         pathToBackupFile,
                         DatabaseOperation.IMPORT);
                 if (!statusCreateCopy.Success)
+                {
+                    return statusCreateCopy;
+                }
+
+                _createdCopyName = backupInFileName;
+
+                if (_copyCancelRequested)
                 {
                     return statusCreateCopy;
                 }
